The saved-replies editor lets store calls run against stale state. A second click on the save button while the first save is still running sends the same entry to the store twice, so a new reply can end up saved twice. A save made before the initial list has loaded can be overwritten on screen by that older list. Deleting the entry that is currently open in the form leaves the form open, so saving it targets an entry that no longer exists. Only one store call should run at a time, and a form on a deleted entry should close.

The editor talks to the store in three places: the initial `Load`, the delete handler on each row, and the save handler in the inline form. Each one awaits the store and then assigns whatever comes back to `items` before calling `Render`. The comment on `items` says the rows always mirror the store's last answer. That holds only if answers arrive in the order the calls were made, and nothing in the editor makes sure of that.

The save handler is the most direct case. While `SaveMailTemplate` is being awaited, the save button is still enabled and the form is still on screen. A user who clicks twice on a new entry named "Thanks" gets two calls, `SaveMailTemplate(null, "Thanks", body)` and then the same again. Because the id is null both times, the store probably treats each as a new entry, and the list ends with two "Thanks" rows. The cancel button is also live during the save, and so are the edit and delete buttons on the rows. That means a delete can start while a save is still waiting, and the two results then land in `items` in whichever order the store answers.

`Load` has the same weakness in a quieter form. It is async void, so the panel comes back at once with the add button visible. If the user opens the form and saves before `MailTemplates()` returns, the save's result renders first. The load's result arrives later with the older list and replaces `items`, so the new entry vanishes from the rows even though the store has it.

The third problem is about the form, not about ordering. `OpenForm` captures `t` in the save closure and does not record anywhere which entry the form is showing. If the user opens the form on a row and then deletes that same row, the delete succeeds and re-renders the list, but the form stays open. Saving it then calls `SaveMailTemplate` with the id of an entry the store has just removed. That probably either fails with an error or brings the entry back, and neither is what the user asked for.

For the first three cases, the fix I want is a single busy state for the whole editor. While any store call is waiting, nothing else that can start one should be clickable. I'll keep a `busy` flag next to `items` and add a small `SetBusy` helper that sets the flag and toggles `IsEnabled` on `list`, `formHolder` and `add`. In Avalonia, disabling a panel disables everything inside it. That also covers rows and form controls created while the call is still running, such as the rows `Render` builds just before the busy state is released. I prefer this to disabling individual buttons, because rows are rebuilt from scratch on every render and I would have to track their buttons by hand. `add` sits directly in `box` rather than in either panel, so it needs its own line.

Every call follows the same pattern: `SetBusy(true)` before the await, and `SetBusy(false)` in a `finally`. The existing `catch` blocks still route failures to `ShowErr`, and the controls come back whether the call succeeds or fails. The handlers also return early when `busy` is already set. With the panels disabled the click should not reach them in the first place, so this is only a cheap guard. The delete handler checks again after `Dialogs.Confirm` returns. The confirmation may not be modal with respect to this panel, and a load or save could have started while the question was open.

I considered a version counter instead, where each call takes a ticket and only the newest result is applied. That would fix the ordering, but it would still send duplicate saves to the store. It would also let a user edit an entry while its delete is in flight. Blocking input for the duration of a call is simpler and matches how the form already behaves, since the form stays open with its input on failure anyway.

For the stale form, I'll track the open entry in an `editing` variable. `OpenForm` sets it to `t`, which is null for a new entry, and `CloseForm` clears it. After a successful delete, if `editing` is not null and its id equals the deleted `tpl.Id`, the handler calls `CloseForm` before `Render`. I compare ids with the static `Equals`, not with references. The row's `tpl` and the form's `t` both come from the list as it was last rendered. A delete of a different row replaces `items` but leaves the form holding the old object, and comparing ids stays right whatever type `Id` turns out to be. Deleting a different row leaves the form alone. A form adding a new entry has `editing` null and is never closed by a delete.

Going through the edge cases: a failed delete does not close the form, because `CloseForm` sits after the await inside the `try`. The form's own save still clears the error text only on success, as before. If the initial load fails, the `finally` re-enables the add button. The list area then stays blank with the error shown, just as it is now, and the user can still add. The `name.Focus()` at the end of `OpenForm` is unaffected, because opening the form never happens while busy.

Some comments have to follow the code. The comment above `Load` currently says only that the list stays blank until the store answers. It now also needs to say that the add button is disabled until then, and why. The delete comment gains a sentence about closing a form left open on the deleted entry. The save handler gets a short note on why a second click is ignored. The remark in `OpenForm` about edit buttons staying visible is still true; they are only disabled for the length of a call. The `CloseForm` remark about the error text staying visible is also still accurate.

Nothing visible to callers changes. `Editor(store)` keeps its signature and still returns the panel at once, which is what the settings window adds to its column. `Show` is untouched. The store is called with the same arguments in the same cases; what changes is that repeats are no longer sent while a call is in flight.

A test should pin down four things. Two quick saves on a new entry reach the store once. A save attempted before the initial load returns is not possible, because the add button is disabled. Deleting the row whose form is open closes the form, while deleting another row leaves it open. After a failing store call, the buttons are enabled again and the error text shows the exception message.

@@ -37,8 +37,23 @@
         // Starts empty and is only ever replaced by a store result, never changed in place, so the
         // rows always mirror the store's last answer.
         List<MailTemplate> items = new();
+        // The entry the inline form is editing, or null when the form is closed or adds a new one.
+        MailTemplate? editing = null;
+        // True while a load, save or delete is waiting on the store. Only one call runs at a time,
+        // so a late answer can never overwrite the result of a newer one.
+        bool busy = false;
 
         void ShowErr(Exception e) { err.Text = e.Message; err.IsVisible = true; }
+
+        // Disabling the panels disables every button inside them, including those of rows and
+        // forms built while the call is still running.
+        void SetBusy(bool on)
+        {
+            busy = on;
+            list.IsEnabled = !on;
+            formHolder.IsEnabled = !on;
+            add.IsEnabled = !on;
+        }
 
         void Render()
         {
@@ -54,12 +69,24 @@
                 edit.Click += (_, _) => OpenForm(tpl);
                 del.Click += async (_, _) =>
                 {
+                    if (busy) return;
                     // Deletion goes ahead only once the user confirms; cancelling leaves the list
                     // untouched.
                     if (!await Dialogs.Confirm(box, L.T("settings.replies.deleteConfirm", ("name", tpl.Name)), L.T("common.delete"), true)) return;
+                    // Another store call may have started while the question was open.
+                    if (busy) return;
+                    SetBusy(true);
                     // If the store call fails, items and the rows stay as they were and only the
-                    // error text appears.
-                    try { items = await store.DeleteMailTemplate(tpl.Id); Render(); } catch (Exception e) { ShowErr(e); }
+                    // error text appears. A form left open on the deleted entry is closed, so it
+                    // cannot save under an id the store no longer has.
+                    try
+                    {
+                        items = await store.DeleteMailTemplate(tpl.Id);
+                        if (editing != null && Equals(editing.Id, tpl.Id)) CloseForm();
+                        Render();
+                    }
+                    catch (Exception e) { ShowErr(e); }
+                    finally { SetBusy(false); }
                 };
 
                 var row = new DockPanel();
@@ -86,6 +113,7 @@
             // Edit buttons stay visible, so opening another row while a form is open replaces that
             // form, because the holder is cleared first; unsaved input is lost.
             add.IsVisible = false;
+            editing = t;
             var name = new TextBox { Text = t?.Name ?? "", PlaceholderText = L.T("settings.replies.namePlaceholder") };
             var body = new TextBox { Text = t?.Body ?? "", PlaceholderText = L.T("settings.replies.bodyPlaceholder"), AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 110 };
             var save = new Button { Content = L.T("settings.replies.save"), Background = Pal.Accent, Foreground = Brushes.White };
@@ -93,10 +121,14 @@
             cancel.Click += (_, _) => CloseForm();
             save.Click += async (_, _) =>
             {
+                // A second click while the first save is still waiting would store the entry twice.
+                if (busy) return;
+                SetBusy(true);
                 // The name is trimmed but the body is saved as typed. The error text is hidden
                 // only on success; on failure the form stays open with its input kept.
                 try { items = await store.SaveMailTemplate(t?.Id, name.Text?.Trim() ?? "", body.Text ?? ""); err.IsVisible = false; CloseForm(); Render(); }
                 catch (Exception e) { ShowErr(e); }
+                finally { SetBusy(false); }
             };
 
             formHolder.Children.Clear();
@@ -121,6 +153,7 @@
         // after cancelling.
         void CloseForm()
         {
+            editing = null;
             formHolder.Children.Clear();
             add.IsVisible = true;
         }
@@ -132,12 +165,16 @@
         box.Children.Add(add);
         box.Children.Add(err);
 
-        // It is async void, so Editor returns the panel at once; the list area stays blank until
-        // the store answers and Render runs. Exceptions are caught here because none can reach a
-        // caller.
+        // It is async void, so Editor returns the panel at once; the list area stays blank and the
+        // add button disabled until the store answers and Render runs, so nothing saved meanwhile
+        // can be overwritten by the older list. Exceptions are caught here because none can reach
+        // a caller.
         async void Load()
         {
-            try { items = await store.MailTemplates(); Render(); } catch (Exception e) { ShowErr(e); }
+            SetBusy(true);
+            try { items = await store.MailTemplates(); Render(); }
+            catch (Exception e) { ShowErr(e); }
+            finally { SetBusy(false); }
         }
         Load();
         return box;
